Two small either-or choices in the additional inspection field, the changed-value text colour and the history entry for each signature field, are spelled out longer than they need to be, and the history one looks up the same key twice. Make both read as single decisions, with identical results.

ShowHistory walks the keys of InspectionBuilder.DefaultSignatureFields and asks Data.ValueHistory about each recorded one twice: ContainsKey first, then TryGetValue on the same key in the same condition. TryGetValue already reports whether the key is there, so the first call decides nothing. It also makes a reader wonder whether the two can disagree. Both branches then assign to the same history[signatureField], which hides that only the value varies. GetIsChangedClass has a milder form of the same awkwardness: a negated test with an early return of the empty string, then the real class name further down.

I want each of these to be one conditional expression. For the history entry, TryGetValue alone is the condition, with the found value on one side and lastHistoryNonExist on the other. GetValueOrDefault with the placeholder would be shorter still, but it depends on which dictionary interface ValueHistory exposes, whereas TryGetValue is already called on it here. For the class name, I put the positive case first so the negation goes away. The method stays public with the same signature, since other code may call it.

Take a signature key "Date" whose recorded value is "2024-05-01". Today both lookups succeed and history["Date"] becomes "2024-05-01"; with the single lookup it is the same. If "Date" has no entry, ContainsKey is false today and the placeholder is stored; afterwards TryGetValue returns false and the same placeholder is stored. A key present with an empty string still yields the empty string, because the choice depends on the key being found and not on what the value holds. For the colour, a changed field gives "tw-text-red-500" and an unchanged one gives "", before and after.

A test should pin down a recorded key, a missing key and a key recorded with an empty value in the history passed to HistoryButtonClicked, plus both results of GetIsChangedClass. Every default signature key must still get an entry, so the loop itself stays as it is.

@@ -109,12 +109,7 @@
 
     public string GetIsChangedClass()
     {
-        if (!IsChangedInReview())
-        {
-            return "";
-        }
-        
-        return "tw-text-red-500";
+        return IsChangedInReview() ? "tw-text-red-500" : "";
     }
 
     /// <summary>
@@ -143,14 +138,9 @@
         var history = new Dictionary<string, string>();
         foreach (var signatureField in InspectionBuilder.DefaultSignatureFields.Keys)
         {            
-            if (Data.ValueHistory.ContainsKey(signatureField) && Data.ValueHistory.TryGetValue(signatureField, out var value))
-            {
-                history[signatureField] = value;
-            }
-            else
-            {
-                history[signatureField] = lastHistoryNonExist;
-            }
+            history[signatureField] = Data.ValueHistory.TryGetValue(signatureField, out var value)
+                ? value
+                : lastHistoryNonExist;
         }
         
         HistoryButtonClicked.InvokeAsync(new InspectionHistoryData()
